An object's transform is written only when its simulation tick is applied. Whenever the screen draws more often than the simulation ticks, the object stands still for a few frames and then jumps, so avoidance behaviour is hard to judge by eye.

Objects should appear to move evenly between ticks, drawn up to about one tick late, while the simulated position stays exactly as it is now. An object that is moved elsewhere should not slide across the gap. It must be possible to turn this off per object, so that the transform again matches the position right after each tick.

ApplyMotion does two jobs. It advances the fixed-point position by Velocity times elapsedMilliseconds, and it then assigns position.ToVector3() straight to the transform. The first job belongs to the simulation and is fine. The second makes the drawn object a copy of the last tick, so the transform holds one value until the next call arrives and then takes the next value in a single step.

How bad that looks depends on the ratio of frames to ticks. Suppose a tick is 60 ms, a frame is 20 ms, and a tick moves the object three units along x in Unity space, starting at 10. Under the present lines the three frames after the tick all show 13, and the next tick puts it at 16. What I want to see is 11, 12 and 13, with the next tick carrying on from there. The tick rate is chosen by the driver. TestSpatialSystem loops over an array of these objects, and I still have to check how it paces its calls, but the elapsed time handed to every call suggests a simulation step that is probably separate from the frame.

The fix has to stay out of the simulation. One option is to run ticks more often, but that changes the simulated results and costs more neighbour work. Another is to extrapolate the drawn position from Velocity, but Velocity is recomputed now and then, and each correction would show as a small snap backwards. Gliding towards a position that is already known never overshoots. Its price is that the picture trails the truth by up to about a tick, and for watching agents avoid each other I accept that.

So the position stays exact and the transform becomes its picture. ApplyMotion still computes the position with the same two statements, but it notes where the tick started and passes that to BeginDraw instead of writing the transform itself. BeginDraw records the target and the duration, and LateUpdate moves the transform along with Vector3.Lerp. I prefer LateUpdate to Update because a driver that ticks from Update has then finished, and a fresh tick shows its first progress in the same frame.

With the example above, the tick sets drawFrom to 10, drawTo to 13 and drawDuration to 0.06 seconds. Three LateUpdate calls of 20 ms give a third, two thirds and the end, so the transform reads 11, 12 and 13. At the end I assign drawTo directly instead of trusting the last fraction, which means the glide always lands on the value that today's code writes.

The glide starts from where the transform is drawn, not from the previous simulated position. That matters when a slow frame makes the driver run two ticks in a row. Drawn at 10, with ticks ending at 13 and 16, the second call keeps 10 as its origin and 16 as its target, and the next three frames show 12, 14 and 16. Starting from 13 would have introduced the very jump I am trying to remove. The picture moves a little faster for one tick and is then level again.

The position field is public, so something may place an object elsewhere between ticks. If the glide simply ran from the drawn point, the object would sweep across the whole map. BeginDraw therefore compares the start of this tick with the target of the last one. If they differ, it puts the transform at the new start first and glides only over this tick's own movement. An object at 13 that is placed at 100 and moves three units is drawn from 100 to 103. The first tick goes the same way through hasDrawn, so any difference between the scene transform and ToVector3, such as height, is settled at once instead of slowly.

Some cases should not glide at all. An elapsed time of zero leaves no duration to glide over, so a tick without positive length places the transform directly. A disabled component gets no LateUpdate, and the transform would then stay behind for good, so BeginDraw also places it directly when isActiveAndEnabled is false. If the component is disabled halfway through a glide, OnDisable finishes the move.

For the clock I take Time.unscaledDeltaTime. If ticks follow real time while the time scale is zero, scaled time would never advance the glide and the picture would freeze while the simulation ran on. With unscaled time the worst case is a glide that ends a little early in slow motion and waits for the next tick, or lags by a bounded amount when time is sped up. Neither can leave the transform permanently behind once ticks stop.

Anything that reads the transform as the exact position now sees a value that trails. I also want a way back for tools or scenes that depend on the old timing, so SmoothMovement is a public field next to the other per-object settings, on by default. When it is off, BeginDraw writes drawTo immediately, which is the present behaviour. Turning it off during a glide ends that glide on the next LateUpdate.

ApplyMotion is virtual, so overrides deserve thought. One that never calls the base method leaves isDrawing false, and LateUpdate then does not touch its transform. One that calls the base and afterwards adjusts the transform, for example to follow the ground, would have that adjustment overwritten by the glide. Such a class should turn SmoothMovement off, and I should check whether any exists. The signature stays the same, so the driver's calls need no change.

A test should pin down that position after a series of ticks is identical with the setting on and off, since this must never reach the simulation. It should also check that the transform equals position.ToVector3() once a glide has run its length, that it matches immediately when the setting is off, the component is disabled or the elapsed time is zero, and that a relocated object is never drawn between its old and new places. The header comment currently says ApplyMotion writes the result back to the transform, so it has to describe the new division of work.

@@ -1,11 +1,14 @@
 /*
- * Puts a moving agent into the fixed-point spatial partition and steers it with an avoidance
- * agent. Awake builds the agent and takes the starting position from the transform's x and z and
+ * Puts a moving agent into the fixed-point spatial partition, steers it with an avoidance agent
+ * and draws it evenly between simulation ticks.
+ * Awake builds the agent and takes the starting position from the transform's x and z and
  * the radius from its x scale. On each simulation tick the driver calls UpdateMotion to load this
  * tick's state into the agent, then CalculateMotion to compute a new Velocity from neighbors found
- * through the partition, then ApplyMotion to move by that Velocity and write the result back to
- * the transform. Velocity is the state these three calls share, and between recomputations the
- * last value keeps being applied.
+ * through the partition, then ApplyMotion to move by that Velocity and hand the result over for
+ * drawing. Velocity is the state these three calls share, and between recomputations the last
+ * value keeps being applied.
+ * The position is exact and the transform is only its picture: with SmoothMovement on, LateUpdate
+ * glides the transform to the new position over the length of the tick, so it trails behind.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Avoidance;
@@ -28,10 +31,24 @@
         public int AvoidancePriority;
 
         /// <summary>
+        /// Draws the movement of each tick spread over the following frames. When off, the
+        /// transform matches the position as soon as ApplyMotion returns.
+        /// </summary>
+        public bool SmoothMovement = true;
+
+        /// <summary>
         /// Counts CalculateMotion calls so the velocity is recomputed only on every fourth one:
         /// calls 1 to 3 return early, and call 4 resets the count and computes.
         /// </summary>
         int frameSkip=0;
+
+        // Drawing state in Unity-space. The simulation never reads any of it.
+        Vector3 drawFrom;
+        Vector3 drawTo;
+        float drawTime;
+        float drawDuration;
+        bool isDrawing;
+        bool hasDrawn;
         
         #region INTERFACE
         public Vector2Fixed spPosition { get { return position; } }
@@ -58,6 +75,25 @@
 
             // A local x scale of 2 gives a radius of 1000.
             radius = (long)(transform.localScale.x*500);
+        }
+
+        void LateUpdate() {
+            if (!isDrawing)
+                return;
+
+            // Unscaled, so the picture cannot freeze while ticks go on at a time scale of zero.
+            drawTime += Time.unscaledDeltaTime;
+            if (!SmoothMovement || drawTime >= drawDuration) {
+                FinishDraw();
+                return;
+            }
+            this.transform.position = Vector3.Lerp(drawFrom, drawTo, drawTime / drawDuration);
+        }
+
+        void OnDisable() {
+            // LateUpdate no longer runs, so the rest of the glide is done at once.
+            if (isDrawing)
+                FinishDraw();
         }
 
         public void UpdateMotion(long elapsedMilliseconds) {
@@ -87,6 +123,32 @@
             this.Velocity = Truncate(this.Velocity, this.MaxVelocityFixed);
         }
 
+        private void BeginDraw(Vector3 tickStart, long elapsedMilliseconds) {
+            bool continues = hasDrawn && tickStart == drawTo;
+            drawTo = position.ToVector3();
+            hasDrawn = true;
+
+            if (!SmoothMovement || !isActiveAndEnabled || elapsedMilliseconds <= 0) {
+                FinishDraw();
+                return;
+            }
+
+            // On the first tick, or after the position was set from outside, the object is placed
+            // at the start of the tick instead of sliding across the gap.
+            if (!continues)
+                this.transform.position = tickStart;
+
+            drawFrom = this.transform.position;
+            drawTime = 0f;
+            drawDuration = elapsedMilliseconds / 1000f;
+            isDrawing = true;
+        }
+
+        private void FinishDraw() {
+            this.transform.position = drawTo;
+            isDrawing = false;
+        }
+
         private Vector2Fixed Truncate(Vector2Fixed v, int max) {
             // Keeps the direction and caps the length: a vector of length 30 with max 20 becomes
             // its unit vector times 20, and shorter vectors are returned unchanged.
@@ -98,11 +160,12 @@
         public virtual void ApplyMotion(long elapsedMilliseconds) {
             // The displacement is velocity times elapsed milliseconds, so Velocity is in position
             // units per millisecond.
+            Vector3 tickStart = this.position.ToVector3();
             Vector2Fixed velocity = this.Velocity * elapsedMilliseconds;
             this.position = this.position + velocity;
 
             // Apply to Unity-space
-            this.transform.position = position.ToVector3();
+            BeginDraw(tickStart, elapsedMilliseconds);
         }
     }
 }
